The generated gRPC client always talks through a plain HttpClientHandler it creates itself, so a project cannot add headers, adjust certificates or plug in a fake transport. Let callers supply their own message handler when constructing the client, while construction from a service name alone keeps working.

The generated client has a constructor that takes only serviceName, and under NET5_0 its body declares httpHandler as a new HttpClientHandler and wraps it in a GrpcWebHandler. The handler is a local, so whoever uses the generated class has no say in it. Since the class is generated, editing the output by hand is no real answer: the next generation probably overwrites it.

I want a second generated constructor taking serviceName and an HttpMessageHandler named httpHandler, with the existing body moved under it. Keeping the parameter name the same as the old local means the GrpcWebHandler line works untouched. The one-argument constructor chains to it with a new HttpClientHandler, so there is one body and the default transport stays the same. An optional parameter would be shorter, but it would remove the true one-argument constructor, which matters to already compiled callers and to reflection. HttpMessageHandler is the right type because it accepts both HttpClientHandler and a DelegatingHandler chain.

For ProjectName "Shop", the present output has only ShopGrpcClient( string serviceName ), so new ShopGrpcClient<IOrders>( "orders", myHandler ) does not compile. Afterwards it does, and myHandler becomes the inner handler of the GrpcWebHandler; new ShopGrpcClient<IOrders>( "orders" ) still ends up with an HttpClientHandler there. Both signatures sit outside the NET5_0 condition, so shared code compiles on every target. Elsewhere the new constructor ignores its handler, and the short one now creates a handler nobody uses, which is harmless. A null handler is not replaced by a default; GrpcWebHandler probably rejects it.

The file's header comment speaks of a single constructor that does nothing on other targets, so it needs rewording. BaseClassWriter only calls OutputClass with the context and is unaffected. A test should generate the source for one project name and check that both signatures carry that name, that the short one chains with new HttpClientHandler(), and that the doubled braces in the format strings come out single, including in the new cref. Compiling the output with and without NET5_0 would be the stronger check.

@@ -4,8 +4,10 @@
  * path and project name, gets the text from GenerateSource, and passes both to FileWriter.
  * GenerateSource emits one line at a time into a StringWriter, prefixing each line with spaces for
  * the indentation of a context copy whose tab level it raises and lowers as blocks open and close.
- * The generated constructor body, like the gRPC-related usings, sits inside #if NET5_0, so on
- * other targets the constructor does nothing and Service keeps its default of null.
+ * The generated class has two constructors; the one taking only a service name passes a new
+ * HttpClientHandler to the one that also takes a message handler. The body of the latter, like the
+ * gRPC-related usings, sits inside #if NET5_0, so on other targets it does nothing and Service
+ * keeps its default of null.
  */
 using System.IO;
 
@@ -76,12 +78,20 @@
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// " );
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// </summary>" );
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <param name=\"serviceName\"> The service name. </param>" );
-			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + " public {0}GrpcClient( string serviceName ) {{", sourceCodeContext.Project.ProjectName );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + " public {0}GrpcClient( string serviceName ) : this( serviceName, new HttpClientHandler() ) {{", sourceCodeContext.Project.ProjectName );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <summary>" );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// " );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// Initializes a new instance of the <see cref=\"{0}GrpcClient{{TServiceContract}}\"/> class.", sourceCodeContext.Project.ProjectName );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// " );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// </summary>" );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <param name=\"serviceName\"> The service name. </param>" );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <param name=\"httpHandler\"> The message handler that sends the HTTP requests. </param>" );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "public {0}GrpcClient( string serviceName, HttpMessageHandler httpHandler ) {{", sourceCodeContext.Project.ProjectName );
 			localContext.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "#if NET5_0" );
 			localContext.IncreaseTab();
-			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "var httpHandler = new HttpClientHandler();" );
-			stringWriter.WriteLine();
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "var grpcWebHandler = new GrpcWebHandler( GrpcWebMode.GrpcWebText, httpHandler );" );
 			// The generated channel makes gRPC-Web text-mode calls through an HttpClient built on
 			// the handler, using a base URL that app settings look up from the serviceName
